The falling icicles never get harder. One icicle appears every five seconds and falls at the same speed for the whole level, so after the first minute the hazard is trivial. Nothing limits how many icicles can be on screen, even though a `maxFireball` limit is declared. Two icicles in a row can also spawn almost on top of each other.

The hazard should ramp up with time played: spawns come more often and icicles fall faster, both up to a sensible ceiling. The on-screen cap should be honoured, consecutive spawns should be spread apart, and the level should be able to restart the ramp from scratch.

Today `Update` adds the frame's elapsed seconds to `initialTimer`. Once that reaches `iceTimer`, which is 5f, it calls `addIce` and sets the timer back to 0. `addIce` picks a column with `random.Next(150, 750)` and builds a sprite at height 50 with a fixed velocity of (0, 200). So at any point in the level the rhythm is the same: one icicle roughly every five seconds, falling at 200 pixels a second. The field `maxFireball = 10` sits in the class but nothing reads it, so the only bound on the list is how fast icicles leave through the bottom. Because the column is drawn fresh each time with no memory of the last one, two consecutive icicles can share nearly the same x. For a hazard meant to pressure the player, that is flat difficulty with a couple of rough edges.

I want difficulty to grow with time played. The simplest driver is a single accumulated clock, `difficultyTimer`, that only counts upward in `Update`. From it I derive two values. The current spawn interval is `iceTimer` minus a small rate times the clock, floored at a minimum. The current fall speed is the old 200 plus a rate times the clock, capped at a maximum.

I keep `iceTimer` as the base interval rather than mutating it. That way the starting value stays exactly 5 and the ramp can be reset by zeroing one clock. The two derivations live in small private helpers, named in the file's camelCase style like `checkPlayerIce`.

I considered ramping per spawn, shortening the interval each time an icicle appears. That couples difficulty to how many spawns happened, including ones skipped because of the cap. A clock based on time is easier to reason about and to test.

Concrete numbers: minimum interval 1.5 seconds, interval shrinking by 0.02 per second played, speed growing by 1 per second, capped at 450.
- At a clock of 0, the interval is 5 and the speed is 200, exactly the present behaviour.
- At 100 seconds, the interval is max(1.5, 5 − 2) = 3 and the speed is min(450, 300) = 300.
- At 200 seconds, the raw interval would be 1, so the floor gives 1.5, and the speed is 400.
- From 250 seconds on, the speed sits at 450.

Under the present lines, every one of those moments yields a five-second interval and 200 pixels a second.

The timer handling changes too. Resetting `initialTimer` to 0 drops whatever overshoot the frame carried. That is why spawns drift slightly beyond the nominal interval, and the drift becomes relatively larger as intervals shrink. I subtract the interval instead.

A very long frame, such as after a pause, could leave the timer far ahead. That would produce a spawn on every following frame until it drained. So if the remainder is still at least one interval, I drop it to 0. There is still at most one spawn per `Update`.

The cap finally uses `maxFireball`. When a spawn falls due while the list already holds that many icicles, the spawn is skipped and its time is consumed, not held back. Otherwise an icicle would appear the instant a slot frees up, which feels arbitrary.

I deliberately put the cap check in `Update` rather than inside `addIce`. `addIce` is public and a level test reaches it by name together with `iceList`. That test very likely expects one call to add one sprite, so `addIce` must keep adding unconditionally.

For spacing, a helper draws the column from the same 150 to 749 range and remembers the last column. If the new one lands within `minSpawnSeparation` (64, two 32-pixel frames) of the previous one, it redraws, up to five times. Retries are bounded so the loop can never spin. With a 600-pixel range the chance of five misses in a row is tiny.

A `lastSpawnColumn` of -1 means no previous spawn, so the very first spawn is unconstrained. `addIce` still writes the chosen column into `randomLocationSet`, as it did before, so that public field keeps meaning the last spawn column.

Restarting is the remaining gap. Everything here is static, so the clock would keep climbing across a level restart. I add a public `Reset` that clears `iceList` and zeroes the spawn timer, the difficulty clock and the remembered column. The game still has to call it when a level begins again. Today the test harness only clears `iceList` directly, which keeps working, though the ramp state would then persist between tests. That affects only speed and spacing, not whether `addIce` adds a sprite.

The existing calls keep working unchanged: `Initialize` with the spritesheet frame, `Update` with the game time and explosion effect, and `Draw`. The header comment and the comments in `addIce` and `Update` describe the fixed five-second rhythm and the fixed velocity, so they need rewriting to match.

Tests should pin down several things:
- A fresh state spawns at 200 and first spawns at five seconds.
- After enough simulated time the interval bottoms out at 1.5 and the speed at 450.
- With `maxFireball` icicles in the list, a due spawn adds nothing.
- `addIce` called directly still adds exactly one sprite.
- Consecutive spawns are usually at least 64 apart.
- `Reset` empties the list and restores the starting interval and speed.

@@ -1,8 +1,10 @@
 /*
  * Runs a shared pool of animated icicles that fall from near the top of the screen and damage the
  * player on contact. Initialize stores the texture and frame layout that addIce needs, so it has
- * to run first. Update adds one icicle every five seconds, updates each sprite and removes those
- * that reach Camera.ViewPortHeight. It then tests the rest against the player.
+ * to run first. Update adds icicles on a timer that starts at five seconds and shortens with the
+ * time played, while the fall speed rises, both up to fixed limits and with at most maxFireball
+ * icicles at once. It updates each sprite and removes those that reach Camera.ViewPortHeight,
+ * then tests the rest against the player. Reset clears the icicles and restarts the ramp.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,8 +23,18 @@
         public static List<Sprite> iceList = new List<Sprite>();
         public static bool isVisible = true;
         public static int randomLocationSet = random.Next(100, 400);
+        // Spawn interval and fall speed start at these values and ramp with the time played.
         static float iceTimer = 5f;
         static float initialTimer = 0f;
+        static float minIceTimer = 1.5f;
+        static float iceTimerDecreasePerSecond = 0.02f;
+        static float baseFallSpeed = 200f;
+        static float maxFallSpeed = 450f;
+        static float fallSpeedIncreasePerSecond = 1f;
+        static float difficultyTimer = 0f;
+        static int minSpawnSeparation = 64;
+        static int lastSpawnColumn = -1;
+        // Most icicles allowed on screen at once; Update skips a spawn while the list is full.
         public static int maxFireball = 10;
 
         public static void Initialize(Texture2D texture, Rectangle baseInitialFrame, int baseFrameCount)
@@ -33,15 +45,40 @@
                 baseFrameCount1 = baseFrameCount;
         }
 
+        private static float currentSpawnInterval()
+        {
+            return Math.Max(minIceTimer, iceTimer - difficultyTimer * iceTimerDecreasePerSecond);
+        }
+
+        private static float currentFallSpeed()
+        {
+            return Math.Min(maxFallSpeed, baseFallSpeed + difficultyTimer * fallSpeedIncreasePerSecond);
+        }
+
+        private static int pickSpawnColumn()
+        {
+            // Retries a few times to keep away from the previous column, then takes what it has.
+            int column = random.Next(150, 750);
+            int attempts = 0;
+            while (lastSpawnColumn >= 0 && Math.Abs(column - lastSpawnColumn) < minSpawnSeparation && attempts < 5)
+            {
+                column = random.Next(150, 750);
+                attempts++;
+            }
+            lastSpawnColumn = column;
+            return column;
+        }
+
 
 
 
         public static void addIce()
         {
-            // The spawn column is random from 150 to 749, at height 50, with velocity (0, 200),
-            // which is straight down.
-            randomLocationSet = random.Next(150, 750);
-            ice = new Sprite(new Vector2(randomLocationSet,50),iceText,baseInitialFrame1,new Vector2(0,200));
+            // The spawn column is random from 150 to 749, kept at least minSpawnSeparation away
+            // from the previous one when a few retries allow it, at height 50. The icicle falls
+            // straight down at the current fall speed, which starts at 200.
+            randomLocationSet = pickSpawnColumn();
+            ice = new Sprite(new Vector2(randomLocationSet,50),iceText,baseInitialFrame1,new Vector2(0,currentFallSpeed()));
 
             ice.BoundingXPadding = 4;
             ice.BoundingYPadding = 4;
@@ -81,17 +118,22 @@
         public static void Update(GameTime gameTime, SoundEffect explosionEffect)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The timer resets to 0 instead of subtracting five, so spawns come slightly more than
-            // five seconds apart and at most one is added per Update.
+            // difficultyTimer counts the time played since the last Reset and drives both ramps.
+            // The spawn timer subtracts the interval instead of resetting so no time is lost, and
+            // at most one icicle is added per Update. A spawn that falls due while maxFireball
+            // icicles are already falling is skipped rather than held back.
+            difficultyTimer += delta;
             initialTimer += delta;
 
-            if (initialTimer >= iceTimer)
+            float spawnInterval = currentSpawnInterval();
+            if (initialTimer >= spawnInterval)
             {
+                if (iceList.Count < maxFireball)
+                    addIce();
 
-                addIce();
-
-                initialTimer = 0;
-
+                initialTimer -= spawnInterval;
+                if (initialTimer >= spawnInterval)
+                    initialTimer = 0;
             }
 
             // Iterating backwards keeps RemoveAt from skipping the next icicle.
@@ -114,5 +156,13 @@
                 ice.Draw(spriteBatch);
         }
 
+        public static void Reset()
+        {
+            iceList.Clear();
+            initialTimer = 0f;
+            difficultyTimer = 0f;
+            lastSpawnColumn = -1;
+        }
+
     }
 }
